Any code that works with the drive has to depend on the whole drive contract, even when it only signs in, tests the connection or asks who is logged in and what that user may do. Such code is handed user creation, file operations and disposal along with it, and a test double for it has to cover all of that.

We want the connection, authorization, logged-user and rights part to be usable as a contract of its own, without ownership of the drive's lifetime. Code written against the full drive contract must keep compiling and behave the same after a rebuild, and the existing implementation must need no changes.

ISmfDrive is one flat interface that derives from IDisposable. Its methods run more or less alphabetically, so members that belong to one job lie far apart: CheckConnection follows ArchiveIsEnabled, Deauthorize follows CreateUser, ForceAuthorization follows EditUser, and the credential and server setters come after the parameters that end with disableArchiveNotification. Nothing in the type says that these form one group.

The cost falls on whoever needs only that group. A sign-in step needs SetAuthenticationcredentials, CheckConnection and perhaps GetCurrentUserId. Today the only type it can ask for is ISmfDrive, which also brings CreateUser, EditUser and file deletion. The signature then says nothing about what the step really uses, and a hand-written fake has to supply every member.

I know of two kinds of callers in the program. The document service deletes and downloads files, while the application class subscribes to AuthorizationChanged, calls Deauthorize and CheckConnection, and also asks for ArchiveIsEnabled and GetAllLogins. So the drive is really used for different jobs. The application class spans more than one of them and should simply stay on the full contract.

The way out that fits an interface is inheritance. I put the session members in a new ISmfDriveSession and let ISmfDrive derive from it as well as from IDisposable. Every moved member is still reachable through an ISmfDrive reference, because member lookup on an interface includes its bases. SmerfDrive declares ISmfDrive and therefore picks up the base interface by itself, and its public methods satisfy the moved members just as they do now.

I considered adding a second, unrelated interface that repeats the signatures. That would force the implementing class to name it, and any type that inherited both would make calls such as Deauthorize ambiguous. An adapter class wrapping an ISmfDrive would avoid that, but it adds forwarding code and an extra object only to hide members. Moving the declarations keeps exactly one declaration per member.

I also considered splitting everything at once: users and groups, files, labels. That is a reasonable direction, but each cut needs its own decision about borderline members. The session part is the clearest one, because it is what any code needs before it can do anything else with the drive, so I stop there.

The boundary needs some care. The event raised when authorization changed already opens the interface and LoggedUserName sits near it, so the new interface can start right there and those members need not move at all. The property that says whether archive operations should be suspended concerns archiving, not the session, so it becomes the first member of ISmfDrive. ArchiveIsEnabled stays with the full contract for the same reason.

CheckPermissions and the two HasAdminRights overloads are the members one could argue about, since they take a user id or an e-mail instead of implying the logged user. I place them with the session because they answer what a user may do and change nothing, and the natural argument is the value GetCurrentUserId returns. CreateUser and EditUser administer accounts, so they stay behind. GetCurrentRegistrationUrl goes along with SetServerConfiguration, which takes the registration url.

Overloads must travel together. If one CheckConnection went to the base and the other stayed, a holder of the narrow type could not test a given login and password. Both forms of CheckConnection and both forms of HasAdminRights therefore move as pairs, with parameter names and types untouched, so named arguments keep working too.

The new interface does not derive from IDisposable. Code that receives only the session view is a guest and should not end the drive's life. ISmfDrive keeps IDisposable in its own base list, so an owner that holds the full type can dispose of it as before.

Take a method that receives a parameter named drive and calls drive.HasAdminRights(5). Today the parameter has to be an ISmfDrive, and drive.CreateUser("a@b", groups) compiles in the same method. With the parameter typed ISmfDriveSession, HasAdminRights(5) still binds to the Int32 overload and HasAdminRights("a@b") to the String one, whereas the CreateUser call is a compile error. With the parameter left as ISmfDrive, all three calls compile and reach the same implementation as now.

There is one place where the move can be observed. For an interface, reflection does not return members of base interfaces, so typeof(ISmfDrive).GetMethod("Deauthorize") gives a method today and gives null afterwards, while the same call on ISmfDriveSession finds it. Likewise, an assembly built against the old shape refers to ISmfDrive as the declaring type and has to be rebuilt. The program's projects are probably built together, but any separately shipped plug-in still has to be checked.

A class that implements a moved member explicitly, with the ISmfDrive prefix, would also stop compiling, because the prefix must name the declaring interface. The members of SmerfDrive that I know of, such as CheckConnectionToSmf, ForceAuthorization and CheckPermissions, are plain public methods, so this is probably no issue there. Other implementers, for instance fakes in test projects, are worth a quick search.

There is no run-time logic here, so the compiler is the main check. A small test can still pin the shape: ISmfDriveSession is assignable from ISmfDrive, IDisposable is not assignable from ISmfDriveSession, and a fake implementing only ISmfDriveSession can serve a consumer that sets credentials and calls CheckConnection. I carry the doc comments over word for word, so that the move stays a pure regrouping, and give each of the two interfaces a summary that states what it covers.

@@ -7,9 +7,13 @@
 namespace PrilaDex.SDrive.Defs
 {
 	/// <summary>
-	/// SMF drive service definition
+	/// Session part of the drive service: server connection, authorization,
+	/// logged user and user rights.
 	/// </summary>
-	public interface ISmfDrive : IDisposable
+	/// <remarks>
+	/// Does not give ownership of the drive, so it is intentionally not disposable.
+	/// </remarks>
+	public interface ISmfDriveSession
 	{
 		/// <summary>
 		/// Event raised when SMF authorization changed
@@ -30,6 +34,93 @@
 		String LoggedUserName { get; set; }
 
 		/// <summary>
+		/// Checks the connection.
+		/// </summary>
+		/// <returns>Operation result</returns>
+		DefaultOperationResult CheckConnection();
+
+		/// <summary>
+		/// Checks the connection.
+		/// </summary>
+		/// <param name="login">The login.</param>
+		/// <param name="password">The password.</param>
+		/// <returns>Operation result</returns>
+		DefaultOperationResult CheckConnection(String login, String password);
+
+		/// <summary>
+		/// Metoda sprawdza połączenie
+		/// </summary>
+		DefaultOperationResult CheckConnectionToSmf();
+
+		/// <summary>
+		/// Checks the permissions.
+		/// </summary>
+		/// <param name="userId">The user.</param>
+		/// <returns><c>true</c> if OK</returns>
+		Boolean CheckPermissions(Int32 userId);
+
+		/// <summary>
+		/// Deauthorizes this instance.
+		/// </summary>
+		void Deauthorize();
+
+		/// <summary>
+		/// Wymuszenie reauoryzacji na serwerze.
+		/// </summary>
+		Boolean ForceAuthorization();
+
+		/// <summary>
+		/// Gets the name of the company for logged user.
+		/// </summary>
+		String GetCompanyNameForLoggedUser();
+
+		/// <summary>
+		/// Gets the current registration URL.
+		/// </summary>
+		String GetCurrentRegistrationUrl();
+
+		/// <summary>
+		/// Gets the current user identifier.
+		/// </summary>
+		/// <returns>User id</returns>
+		Int32 GetCurrentUserId();
+
+		/// <summary>
+		/// Determines whether the User has administrator rights.
+		/// </summary>
+		/// <param name="userId">id of user to check</param>
+		/// <returns><c>true</c> when user is Admin or AdminUser</returns>
+		Boolean HasAdminRights(Int32 userId);
+
+		/// <summary>
+		/// Determines whether the User has administrator rights.
+		/// </summary>
+		/// <param name="userEmail">e-mail of user to check</param>
+		/// <returns><c>true</c> when user is Admin or AdminUser</returns>
+		Boolean HasAdminRights(String userEmail);
+
+		/// <summary>
+		/// Sets the authentication credentials.
+		/// </summary>
+		/// <param name="login">The login.</param>
+		/// <param name="password">The password.</param>
+		void SetAuthenticationcredentials(String login, String password);
+
+		/// <summary>
+		/// Sets the server configuration.
+		/// </summary>
+		/// <param name="url">The registration url.</param>
+		/// <param name="serverType">The server type.</param>
+		void SetServerConfiguration(String url, Object serverType);
+	}
+
+	/// <summary>
+	/// SMF drive service definition: the session part together with
+	/// users, groups and archived files.
+	/// </summary>
+	public interface ISmfDrive : ISmfDriveSession, IDisposable
+	{
+		/// <summary>
 		/// Gets or sets a value indicating whether archive operations should be suspended.
 		/// </summary>
 		/// <value>
@@ -45,32 +136,6 @@
 		Boolean ArchiveIsEnabled(String companyId);
 
 		/// <summary>
-		/// Checks the connection.
-		/// </summary>
-		/// <returns>Operation result</returns>
-		DefaultOperationResult CheckConnection();
-
-		/// <summary>
-		/// Checks the connection.
-		/// </summary>
-		/// <param name="login">The login.</param>
-		/// <param name="password">The password.</param>
-		/// <returns>Operation result</returns>
-		DefaultOperationResult CheckConnection(String login, String password);
-
-		/// <summary>
-		/// Metoda sprawdza połączenie
-		/// </summary>
-		DefaultOperationResult CheckConnectionToSmf();
-
-		/// <summary>
-		/// Checks the permissions.
-		/// </summary>
-		/// <param name="userId">The user.</param>
-		/// <returns><c>true</c> if OK</returns>
-		Boolean CheckPermissions(Int32 userId);
-
-		/// <summary>
 		/// Creates the group.
 		/// </summary>
 		/// <param name="members">The member ids.</param>
@@ -86,11 +151,6 @@
 		Int32 CreateUser(String email, IEnumerable<Int64> groups);
 
 		/// <summary>
-		/// Deauthorizes this instance.
-		/// </summary>
-		void Deauthorize();
-
-		/// <summary>
 		/// Deletes the file.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -144,11 +204,6 @@
 		Boolean EditUser(Int32 userId, IEnumerable<Int64> groups = null);
 
 		/// <summary>
-		/// Wymuszenie reauoryzacji na serwerze.
-		/// </summary>
-		Boolean ForceAuthorization();
-
-		/// <summary>
 		/// Gets the files for specified group.
 		/// </summary>
 		/// <param name="daysPeriod">File creation period in days.</param>
@@ -166,22 +221,6 @@
 		/// </summary>
 		/// <returns>Logins</returns>
 		Dictionary<Int32, String> GetAllLogins();
-
-		/// <summary>
-		/// Gets the name of the company for logged user.
-		/// </summary>
-		String GetCompanyNameForLoggedUser();
-
-		/// <summary>
-		/// Gets the current registration URL.
-		/// </summary>
-		String GetCurrentRegistrationUrl();
-
-		/// <summary>
-		/// Gets the current user identifier.
-		/// </summary>
-		/// <returns>User id</returns>
-		Int32 GetCurrentUserId();
 
 		/// <summary>
 		/// Gets the SMF file info.
@@ -224,20 +263,6 @@
 		CompanyInfo GetSmfCompanyInfo();
 
 		/// <summary>
-		/// Determines whether the User has administrator rights.
-		/// </summary>
-		/// <param name="userId">id of user to check</param>
-		/// <returns><c>true</c> when user is Admin or AdminUser</returns>
-		Boolean HasAdminRights(Int32 userId);
-
-		/// <summary>
-		/// Determines whether the User has administrator rights.
-		/// </summary>
-		/// <param name="userEmail">e-mail of user to check</param>
-		/// <returns><c>true</c> when user is Admin or AdminUser</returns>
-		Boolean HasAdminRights(String userEmail);
-
-		/// <summary>
 		/// Checks the login uniqueness.
 		/// </summary>
 		/// <param name="email">The login.</param>
@@ -254,20 +279,6 @@
 		Boolean ModifyUser(Int32 id,
 			IEnumerable<Int64> groups,
 			Boolean disableArchiveNotification = false);
-
-		/// <summary>
-		/// Sets the authentication credentials.
-		/// </summary>
-		/// <param name="login">The login.</param>
-		/// <param name="password">The password.</param>
-		void SetAuthenticationcredentials(String login, String password);
-
-		/// <summary>
-		/// Sets the server configuration.
-		/// </summary>
-		/// <param name="url">The registration url.</param>
-		/// <param name="serverType">The server type.</param>
-		void SetServerConfiguration(String url, Object serverType);
 
 		/// <summary>
 		/// Updates the file.
